Every MD5 and SHA-256 call creates a hash algorithm object and never disposes it. Those objects can hold native handles, so repeated hashing (for instance of assemblies checked for changes) leaves them to the finalizer. They should be released as soon as each digest is computed.

Each byte-array and stream overload of GetMD5 and GetSHA256 builds its digest with a single expression such as MD5.Create().ComputeHash(bytes). The object that Create returns is a HashAlgorithm, which is IDisposable. Depending on the runtime, it wraps a cryptographic provider or a native hash handle. Nothing keeps a reference to it, so it is only cleaned up when the garbage collector finalizes it. The text and FileInfo overloads all end in these four calls, so every hash the toolbox computes leaks one such object until the next collection. The assembly change checker probably calls GetMD5(stream) repeatedly during the life of a long-running host, which makes this a steady drain of handles.

I will wrap each Create call in a using block and return the normalized hash from inside it. I am not keeping one shared static instance per algorithm, although the repeated Create calls might suggest it. HashAlgorithm instances are not safe for concurrent use, and a shared one would need locking. I am also not switching to the static one-shot hashing helpers, because those probably do not exist on the framework this add-in targets.

The results do not change. Disposing the algorithm does not touch the caller's stream, so GetMD5(Stream) still reads from the stream's current position to its end and leaves the stream open, as its comment says. The FileInfo overloads keep their own using block around the file stream. The new block sits inside it and disposes only the algorithm. ComputeHash finishes before disposal, so no ObjectDisposedException can occur. All four call sites change the same way, so MD5 and SHA-256 keep the same structure.

For example, GetMD5("abc") returns 900150983cd24fb0d6963f7d28e17f72 now and will return the same string afterwards. Hashing a fresh stream over the same bytes also still matches the string overload. A test should pin both down and check that the stream passed in is still readable after hashing.

@@ -29,7 +29,10 @@
         public static string GetMD5(byte[] bytes)
         {
             Check.NotNull(bytes, nameof(bytes));
-            return NormalizeHash(MD5.Create().ComputeHash(bytes));
+            using (var md5 = MD5.Create())
+            {
+                return NormalizeHash(md5.ComputeHash(bytes));
+            }
         }
 
         public static string GetMD5(FileInfo file)
@@ -46,7 +49,10 @@
             Check.NotNull(stream, nameof(stream));
             // ComputeHash reads from the stream's current position to its end, so a stream that
             // was already partly read is hashed only from that point on.
-            return NormalizeHash(MD5.Create().ComputeHash(stream));
+            using (var md5 = MD5.Create())
+            {
+                return NormalizeHash(md5.ComputeHash(stream));
+            }
         }
 
         public static string GetSHA256(string text)
@@ -64,7 +70,10 @@
         public static string GetSHA256(byte[] bytes)
         {
             Check.NotNull(bytes, nameof(bytes));
-            return NormalizeHash(SHA256.Create().ComputeHash(bytes));
+            using (var sha256 = SHA256.Create())
+            {
+                return NormalizeHash(sha256.ComputeHash(bytes));
+            }
         }
 
         public static string GetSHA256(FileInfo file)
@@ -79,7 +88,10 @@
         public static string GetSHA256(Stream stream)
         {
             Check.NotNull(stream, nameof(stream));
-            return NormalizeHash(SHA256.Create().ComputeHash(stream));
+            using (var sha256 = SHA256.Create())
+            {
+                return NormalizeHash(sha256.ComputeHash(stream));
+            }
         }
 
         /// <summary>
